The key-binding tests only check that a newly bound key works. They never check that the key it replaced stops working. If a rebind added the new key while Space still answered for attack, every test here would still pass. The same goes for a conflict check that still reported the old owner of a key, or a fallback key that kept answering for a binding that maps.

Broken stored JSON is said to give every default, but only camLeft is checked. The tests should pin down which keys are in force after a rebind, after a reload and after a failed parse.

The tests in this class exercise SeaKeyBindings from several sides: persistence through Save and Load, merging stored JSON onto defaults, conflict lookup through FindConflictAction, the code-to-KeyCode mapping, and the input queries WasPressed and IsDown. Every one of them that rebinds checks the new key. Rebinding_IsSaved_AndLoadsAfterRestart asserts that loaded.attack is "KeyF" after the restart. The input test asserts that a tapped F makes attack fire. Nothing asks what happened to Space, the key attack used before.

That gap is exactly where a rebinding bug would hide. Suppose Set appended to a binding instead of replacing it. Or suppose the conflict lookup or the input check fell back to the built-in default whenever the stored value differed. Either way the current assertions stay green, because they only look at the positive path. A player would see attack still firing on Space after moving it to F. The settings screen would keep flagging Space as taken. The tests would say nothing.

Load_BrokenJson_GivesDefaults has the same weakness in a smaller form. Its comment says unparseable JSON gives every default, but it reads back only camLeft. A Load that filled in camLeft and left the rest empty or half-parsed would pass. So would a Load that got camLeft from somewhere else entirely.

I want to pin the state that is in force, not just the one field that was touched. FindConflictAction is the natural probe for this. It answers the question "who owns this key?" over a whole SeaKeyBindingsData. If it returns null for "Space" after attack moved to "KeyF", Space is really free. If it returns "attack" for "KeyF", the new key is really owned. The theory already shows how it behaves on defaults: "Space" with no exception gives "attack", "KeyW" with camLeft excepted gives "camUp", and "KeyL" gives null. So using it on rebound data stays within behaviour the tests already rely on.

In the persistence test, I add three checks on the reloaded data. loaded.camLeft must still be "KeyA", so the rebind touched only attack. FindConflictAction(loaded, "Space", null) must be null. FindConflictAction(loaded, "KeyF", null) must be "attack". Today the test stops at the field values, so a reload that kept Space mapped somewhere would go unnoticed. Afterwards it would fail on the null check.

The merge test stores camLeft as "ArrowLeft". It should show that the stored key, not the default, is what the lookup sees. "ArrowLeft" with no exception should name camLeft. With camLeft as the excepted action it should give null, the same own-key rule the theory shows for "KeyW" and camUp. I avoid asserting that "KeyA" is now free. I cannot be sure no other default uses it, while ArrowLeft is clearly the stored value.

For broken JSON, I read Load once into a local. I then check camLeft "KeyA", attack "Space" and repair "KeyR", which are the defaults the other tests already name. I add that "Space" still resolves to attack, so a failed parse leaves a complete default set behind.

The conflict theory gains two default cases. "KeyA" with no exception should give "camLeft", and "KeyR" should give "repair". Together with the existing Space, KeyW and KeyZ rows, the default table is covered for every action these tests touch. That way the later "freed key" checks are not vacuously true. If KeyA or KeyR returned null already on defaults, a null after a rebind would prove nothing.

I also add a Fact for the lookup without persistence in the way. It binds attack to "KeyF" on a fresh SeaKeyBindingsData. It expects null for "Space", "attack" for "KeyF", and null for "KeyF" when attack itself is excepted. The example values show the point. Today nothing asserts FindConflictAction(data, "Space", null) on this data. Under a replace-on-Set implementation it gives null, under an append-style one it would give "attack", and only the new check tells them apart.

The round-trip theory gets "KeyF" ↔ KeyCode.F and "Space" ↔ KeyCode.Space. The input tests tap these keys and rely on these codes. If either mapping broke, the input assertions would fail for a confusing reason, or pass for the wrong one. Space also falls under the "any other KeyCode name" rule that the F5 row stands for, so this adds a second example of it.

The last piece is an input Fact for the old default key. Attack is rebound to "KeyF", and only Space is tapped before one Frame. WasPressed on the rebound data must be false. WasPressed on fresh defaults must be true, which proves the tap really landed. IsDown on the rebound data with KeyCode.Space as the fallback must also be false. The existing test already shows that a tapped key counts as down in that frame: IsDown on repair with T is true. So the false here can only mean the fallback is not consulted for a mappable binding, even when the fallback is the action's own old default. Each test gets a fresh engine from the constructor, so no tap from another test leaks in.

None of this loosens an existing assertion, and no production code changes. The class still depends only on SeaKeyBindings, SeaKeyBindingsData, StandInEngine, TestEngine, KeyCode and PlayerPrefs as it does today. The outcome is that a rebind which leaves the old key active would now fail in persistence, in conflict lookup and in input. A Load that half-fills defaults would fail too.

@@ -26,6 +26,11 @@
             SeaKeyBindingsData loaded = SeaKeyBindings.Load();
             Assert.Equal("KeyF", loaded.attack);
             Assert.Equal("KeyR", loaded.repair);
+            // The rebind replaces attack's key rather than adding to it: after the restart Space
+            // belongs to no action and KeyF to attack, while camLeft keeps its default.
+            Assert.Equal("KeyA", loaded.camLeft);
+            Assert.Null(SeaKeyBindings.FindConflictAction(loaded, "Space", null));
+            Assert.Equal("attack", SeaKeyBindings.FindConflictAction(loaded, "KeyF", null));
         }
 
         [Fact]
@@ -38,6 +43,10 @@
             Assert.Equal("ArrowLeft", d.camLeft);
             Assert.Equal("KeyR", d.repair);
             Assert.Equal("Space", d.attack);
+            // The stored key, not the default, is the one in force: ArrowLeft names camLeft, and
+            // camLeft's own key is left out when it is the excepted action.
+            Assert.Equal("camLeft", SeaKeyBindings.FindConflictAction(d, "ArrowLeft", null));
+            Assert.Null(SeaKeyBindings.FindConflictAction(d, "ArrowLeft", "camLeft"));
         }
 
         [Fact]
@@ -45,13 +54,20 @@
         {
             // JSON that cannot be parsed gives every default instead of an error.
             PlayerPrefs.SetString(SeaKeyBindings.StorageKey, "{ not json");
-            Assert.Equal("KeyA", SeaKeyBindings.Load().camLeft);
+            SeaKeyBindingsData d = SeaKeyBindings.Load();
+            Assert.Equal("KeyA", d.camLeft);
+            Assert.Equal("Space", d.attack);
+            Assert.Equal("KeyR", d.repair);
+            // A failed parse leaves a complete default set behind: Space still names attack.
+            Assert.Equal("attack", SeaKeyBindings.FindConflictAction(d, "Space", null));
         }
 
         [Theory]
         [InlineData("KeyW", "camLeft", "camUp")]
         [InlineData("KeyW", "camUp", null)]              // the action's own key
         [InlineData("Space", null, "attack")]
+        [InlineData("KeyA", null, "camLeft")]
+        [InlineData("KeyR", null, "repair")]
         [InlineData("KeyZ", "attack", "selectTarget")]   // selectTarget is in neither list
         [InlineData("KeyZ", "selectTarget", null)]
         [InlineData("", null, null)]
@@ -64,8 +80,22 @@
             Assert.Equal(expected, SeaKeyBindings.FindConflictAction(new SeaKeyBindingsData(), code, except));
         }
 
+        [Fact]
+        public void FindConflictAction_AfterRebind_FreesTheOldKey()
+        {
+            // Moving attack from Space to KeyF must release Space entirely; KeyF then belongs
+            // to attack, and still not as a conflict with attack itself.
+            var data = new SeaKeyBindingsData();
+            data.Set("attack", "KeyF");
+            Assert.Null(SeaKeyBindings.FindConflictAction(data, "Space", null));
+            Assert.Equal("attack", SeaKeyBindings.FindConflictAction(data, "KeyF", null));
+            Assert.Null(SeaKeyBindings.FindConflictAction(data, "KeyF", "attack"));
+        }
+
         [Theory]
         [InlineData("KeyC", KeyCode.C)]
+        [InlineData("KeyF", KeyCode.F)]
+        [InlineData("Space", KeyCode.Space)]
         [InlineData("Digit5", KeyCode.Alpha5)]
         [InlineData("ArrowLeft", KeyCode.LeftArrow)]
         [InlineData("ShiftRight", KeyCode.RightShift)]
@@ -107,6 +137,22 @@
         }
 
         [Fact]
+        public void Input_OldDefaultKey_NoLongerTriggersAReboundAction()
+        {
+            var rebound = new SeaKeyBindingsData();
+            rebound.Set("attack", "KeyF");
+            // Only Space, attack's default, is tapped: the rebound binding must ignore it while
+            // the default bindings still answer to it.
+            StandInEngine.TapKey(KeyCode.Space);
+            StandInEngine.Frame(0.016f);
+            Assert.False(SeaKeyBindings.WasPressed(rebound, "attack"));
+            Assert.True(SeaKeyBindings.WasPressed(new SeaKeyBindingsData(), "attack"));
+            // IsDown follows the same rule: a mappable binding never falls back, not even to
+            // the action's old default.
+            Assert.False(SeaKeyBindings.IsDown(rebound, "attack", KeyCode.Space));
+        }
+
+        [Fact]
         public void Label_ShortensKeyAndDigitCodes()
         {
             Assert.Equal("C", SeaKeyBindings.Label("KeyC"));
